The placement, highlight and texture settings in Global can be overwritten by any code while the program runs, and the shipped value is lost once that happens. Getting back to it means restarting or copying the literal into the caller. We want one call that returns the rotation angles, highlight colour, default wall texture, default material, default size and operation scheme to their shipped values, so a settings screen or a new design can start clean. Startup values must stay as they are, and the batch wallpaper switch and the view names and object paths must not be touched.

Global keeps its settings in public static fields, and its header comment says outright that none is const or readonly, so an assignment anywhere reaches every later reader. That is convenient for tuning things at run time, but it only works in one direction. The shipped value exists solely in the field initializer, which runs once. After somebody assigns TextureRotateAngle, nothing in the program remembers that it began at 45.

The cost falls on whoever wants to go back. They either repeat the literal in their own code, where it can drift from the one here, or save the old value before every assignment. Static fields also outlive a scene load in a player, so opening another scene does not bring the values back. Since these fields are read widely (the wall, frame and independent face items all use TextureRotateAngle, and the highlight code reads HighLightColor), a leftover value affects more than the place that set it.

I want each shipped value written once, under a private name, with both the public field's initializer and a new RestoreDefaults method taking it from there. Making the public fields readonly would also protect the values, but it would break any code that assigns them and would remove the ability to tune them. Moving everything into a settings object would force every reader to change. Writing the literals a second time inside the method would be shorter, yet the two copies could disagree after the next adjustment. Private defaults keep the public names, types and starting values exactly as they are.

The strings, floats and the int can be const. The colour and the size cannot, because Color and Vector3 are structs built by constructors, so they become static readonly. That brings in an ordering rule: C# runs static field initializers in textual order. If the readonly colour stood below HighLightColor, the public field would copy a zeroed Color and highlights would start out transparent black. I therefore place each default above the field that uses it and leave a comment saying so, since a later tidy-up could easily reorder them.

Being structs also helps here. Assigning the default to the public field copies it, so a caller who writes only Global.defaultsize.x changes the public copy and leaves the private one intact. A class-typed default would have needed a fresh instance on each restore.

The scope needs care. Seven fields go back: DecorateTowardAngle, HighLightColor, defaultwalltex, defaultmaterial, defaultsize, TextureRotateAngle and OperationScheme. IsBatchWallpaper sits among them but stays out, because HotKeyManager switches it on and off, so it is a passing mode and not a preference; clearing it from here could put it out of step with the key. The camera names and the UI, compass, wall and door paths describe assets, so they stay out too. The restore affects later reads only: an item already turned, or a highlight already started with another colour, probably keeps what it was given until its own code runs again.

Take a caller that sets TextureRotateAngle to 15 for fine work. Today every later rotation uses 15 until somebody assigns 45 by hand; with the new method, one call makes it 45 again. Likewise, if defaultsize has become (60, 120, 1), it stays so today, whereas after the call it is (120, 120, 1). A HighLightColor changed to green returns to 255, 60, 10, 255 divided by 255, which is about (1, 0.235, 0.039, 1).

A test should first read all seven fields before anything assigns them and compare them with the shipped numbers and strings, which guards the initializer order as well. It should then overwrite all seven, call RestoreDefaults and check each one, including a case that changes only the x component of defaultsize and restores twice. Last, it should set IsBatchWallpaper to true, and one of the path strings to something else, and confirm that the call leaves both alone.

@@ -1,7 +1,9 @@
 /*
  * Shared settings held in public static fields: names for the camera views, string paths for UI,
  * compass and wall or door objects, and default values for placement, highlighting and textures.
- * None is const or readonly, so an assignment anywhere changes the value for every later reader.
+ * None of the public fields is const or readonly, so an assignment anywhere changes the value for
+ * every later reader. RestoreDefaults puts the placement, highlighting and texture settings back to
+ * their shipped values, which are kept in the private Shipped* members.
  */
 using UnityEngine;
 using WELDAREX.Extand;
@@ -67,16 +69,43 @@
     public static string DoorWayPath = "Door/doorwinbox";
 
     public static string FilllightPath = "Perfab/FilllightSFX2";
+    // 出厂默认值，静态字段按书写顺序初始化，所以必须声明在使用它们的字段之前
+    private const float ShippedDecorateTowardAngle = -90f;
+    private static readonly Color ShippedHighLightColor = new Color(255, 60, 10, 255) / 255;
+    private const string ShippedWallTex = "201601180509292208";
+
     // 物体旋转的角度
-    public static float DecorateTowardAngle = -90f;
+    public static float DecorateTowardAngle = ShippedDecorateTowardAngle;
     // 物体高亮的颜色
-    public static Color HighLightColor = new Color(255, 60, 10, 255) / 255;
-    public static string defaultwalltex = "201601180509292208";
+    public static Color HighLightColor = ShippedHighLightColor;
+    public static string defaultwalltex = ShippedWallTex;
 
     public static bool IsBatchWallpaper = false;
-    public static string defaultmaterial = "Materials/Default/shuinidefault";
-    public static Vector3 defaultsize = new Vector3(120, 120, 1);
 
-    public static float TextureRotateAngle = 45;
-    public static int OperationScheme = 1;
+    private const string ShippedMaterial = "Materials/Default/shuinidefault";
+    private static readonly Vector3 ShippedSize = new Vector3(120, 120, 1);
+
+    public static string defaultmaterial = ShippedMaterial;
+    public static Vector3 defaultsize = ShippedSize;
+
+    private const float ShippedTextureRotateAngle = 45;
+    private const int ShippedOperationScheme = 1;
+
+    public static float TextureRotateAngle = ShippedTextureRotateAngle;
+    public static int OperationScheme = ShippedOperationScheme;
+
+    /// <summary>
+    /// 将摆放、高亮和纹理设置恢复为出厂默认值
+    /// 不改变IsBatchWallpaper（由快捷键控制）以及摄像机名称和UI、物体路径
+    /// </summary>
+    public static void RestoreDefaults()
+    {
+        DecorateTowardAngle = ShippedDecorateTowardAngle;
+        HighLightColor = ShippedHighLightColor;
+        defaultwalltex = ShippedWallTex;
+        defaultmaterial = ShippedMaterial;
+        defaultsize = ShippedSize;
+        TextureRotateAngle = ShippedTextureRotateAngle;
+        OperationScheme = ShippedOperationScheme;
+    }
 }
